The sinking vehicle's update logic is harder to follow than its small job deserves. Its phases are bare numbers that only the header comment explains, the handling of a rider who leaves early is written out twice, and so is the step that advances the phase timer. The drop routine also computes a value it never uses, under a name that hides a field. Please simplify this so that each phase can be read where it stands and each rule is stated once. Riding, pausing, shaking, dropping and resetting must behave exactly as they do now.

The update method is a small state machine driven by an int called state with the values 0 to 3. Nothing at the switch says what those values mean. I have to go back to the header comment, learn that 1 counts and 2 shakes, and carry that mapping through every assignment. That is manageable for four phases, but it is the sort of knowledge the code can hold by itself, and the comment goes stale as soon as someone inserts a phase or renumbers one.

The second problem is real duplication. Cases 1 and 2 both open with the same block: if vc.Player is null, set state to 0, call StopTween and break. It is one rule, that a rider who leaves before the drop sends the vehicle back to waiting, and the header describes it as one rule. Written twice, it can be altered in one phase and forgotten in the other. The two cases also share the pair of calls that update the timer and then ask whether it is finished.

The drop routine has a smaller version of the same clutter. It declares a local startPos holding only the y value, never reads it, and then computes endPos from this.startPos.y instead. The local has the same name as the Vector3 field but a different type, so the callback further down has to write this.startPos to reach the field. A reader may well stop to ask which one is meant, and the answer is that the local serves no purpose at all.

I want a private nested enum, SinkState, with WaitingForRider, Counting, Shaking and Dropping, used for the field, the case labels and the assignments. Named int constants would also remove the bare numbers, but the field would still accept any integer, and the enum costs no more. Both the field and the enum are private, so no other class can depend on the numeric values through normal access. The field starts explicitly at WaitingForRider, which matches the 0 that an uninitialised int has today.

For the early departure I lift the check out of the cases and put it once in front of the switch. It has to be limited to Counting and Shaking. An unconditional test for a missing player would be wrong: in Dropping the player is expected to be gone, and resetting there would put the vehicle back in the waiting phase before the delayed reset in StartDown has run. In WaitingForRider it would call StopTween on every frame without a rider, which the present code does not do.

I put the phase test on the left of the && so that vc.Player is read only in the two phases that already read it for this purpose. The guard leaves with return where the cases use break. That is equivalent, because the switch is the last statement in the method and nothing runs after it. The order inside the guard also stays as it is, with the state assigned first and StopTween called second.

Take a rider who jumps off during the shake. Today state is 2 and vc.Player is null, so case 2 sets state to 0, calls StopTween and breaks before the timer is touched. Afterwards state is Shaking and vc.Player is null, so the guard sets WaitingForRider, calls StopTween and returns, again before any timer call. With state 3 and no player, today's case 3 just breaks; the guard is false for Dropping, and its case does the same.

The two pause checks in the counting phase become a single condition, IsBlink() || IsInvincible(). Short-circuiting means IsInvincible is still asked only when IsBlink is false, just as with the two separate ifs. A blinking player therefore holds the count as before, since the break comes ahead of the timer call. I keep this condition out of the shaking phase on purpose: shaking does not pause today, and folding both phases into one shared body would tempt someone to make it do so.

The timer pair moves into a small private method, AdvanceTimer, which updates the timer and returns whether it is finished. I considered a bigger helper that would also switch the phase and start the next timer, but the two endings differ too much: one starts the shake and sets shakingTime, the other releases the player. Passing those differences in as arguments or callbacks would be harder to read than what is there now, so the helper stops at the part that is truly common.

In StartDown both locals go, and the target is written directly as startPos.y - 10.0f, where startPos can now only mean the field. With a start height of 3, the present code stores 3 in the unused local and passes -7 to moveY; the new expression passes -7 too. The duration of 0 and the delayed call of 0.5f stay as they are, and the callback still restores the position before it returns to the waiting phase. The header comment has to use the phase names, because its numbers would no longer match anything.

A test should pin the transitions rather than the names. Worth covering are a rider who leaves while counting, a rider who leaves while shaking, a blinking or invincible rider who holds the count but not the shake, and a full cycle in which the vehicle stays dropped until the delayed reset even though no player is attached. That last case matters most, since it is the one a careless version of the shared guard would break. It probably needs a play mode test, as the delay runs through LeanTween.

@@ -1,9 +1,9 @@
 /*
  * Sinks a ridden vehicle. It waits while the player rides, then shakes, then drops the player and
- * the vehicle, and then resets. State 0 waits for a rider; state 1 counts the waiting time but
- * pauses while the player blinks or is invincible; state 2 shakes; state 3 waits for the drop to
- * reset. If the rider leaves during states 1 or 2, the vehicle returns to its start position and
- * state 0.
+ * the vehicle, and then resets. WaitingForRider waits for a rider; Counting counts the waiting time
+ * but pauses while the player blinks or is invincible; Shaking shakes; Dropping waits for the drop
+ * to reset. If the rider leaves during Counting or Shaking, the vehicle returns to its start
+ * position and WaitingForRider.
  */
 using UnityEngine;
 
@@ -17,7 +17,14 @@
 
 		Timer timer = new Timer();
 
-		private int state;
+		private enum SinkState {
+			WaitingForRider,
+			Counting,
+			Shaking,
+			Dropping
+		}
+
+		private SinkState state = SinkState.WaitingForRider;
 
 		private Vector3 startPos;
 
@@ -37,39 +44,31 @@
 				vc = GetComponentInChildren<VehicleController>();
 				return;
 			}
+			if ((state == SinkState.Counting || state == SinkState.Shaking) && vc.Player == null) {
+				// The rider left before the drop. Dropping has no rider either, but resets itself.
+				state = SinkState.WaitingForRider;
+				StopTween();
+				return;
+			}
 			switch(state) {
-				case 0:
+				case SinkState.WaitingForRider:
 					if (vc.Player != null) {
-						state = 1;
+						state = SinkState.Counting;
 						timer.InitRealTime(waitingTime);
 					}
 					break;
-				case 1:
-					if (vc.Player == null) {
-						state = 0;
-						StopTween();
+				case SinkState.Counting:
+					if (vc.Player.IsBlink() || vc.Player.IsInvincible())
 						break;
-					}
-					if (vc.Player.IsBlink())
-						break;
-					if (vc.Player.IsInvincible())
-						break;
-					timer.Update();
-					if (timer.IsFinished()) {
-						state = 2;
+					if (AdvanceTimer()) {
+						state = SinkState.Shaking;
 						StartShake();
 						timer.InitRealTime(shakingTime);
 					}
 					break;
-				case 2:
-					if (vc.Player == null) {
-						state = 0;
-						StopTween();
-						break;
-					}
-					timer.Update();
-					if (timer.IsFinished()) {
-						state = 3;
+				case SinkState.Shaking:
+					if (AdvanceTimer()) {
+						state = SinkState.Dropping;
 						// The player has to be unparented before SetPlayer(null) clears the
 						// reference.
 						vc.Player.transform.parent = null;
@@ -78,20 +77,24 @@
 						StartDown();
 					}
 					break;
-				case 3:
+				case SinkState.Dropping:
 					break;
 			}
 		}
 
+		// Advances the timer of the current phase and tells whether its time is up.
+		bool AdvanceTimer() {
+			timer.Update();
+			return timer.IsFinished();
+		}
+
 		void StartDown() {
-			var startPos = this.startPos.y;
-			var endPos = this.startPos.y - 10.0f;
 			// A duration of 0 drops the vehicle 10 units at once. After half a second it goes back
 			// to its start position and can be ridden again.
-			LeanTween.moveY(gameObject, endPos, 0).setOnComplete(() => {
+			LeanTween.moveY(gameObject, startPos.y - 10.0f, 0).setOnComplete(() => {
 				LeanTween.delayedCall(0.5f, () => {
 					gameObject.transform.position = this.startPos;
-					this.state = 0;
+					this.state = SinkState.WaitingForRider;
 				});
 			});
 		}
